A greyed-out totem slot gives no hint of when it opens: its level text simply disappears, so the player has to look elsewhere for the level to reach. A slot whose skill has no next level looks like any other, and may still carry an upgrade badge left from its previous contents. Locked slots should state the user level they need, with a per-prefab way to keep the text hidden where space is tight. Last-level slots should say so and never show the upgrade badge. Other slots keep their current level text.

The slot has one text for the level, the child called Level, and today it carries a single fact. In both the empty state and the active state it is filled with the skill's level in the "{0}级" format. If the user's level is below SkillInfo.unlock, the icon is then greyed and the Level object is switched off. So in exactly the case where the player has a question, the slot takes its level text away.

The missing answer is already in hand. The comparison that decides the greying reads SkillInfo.unlock, and that number is what the player wants. Nothing has to be fetched or passed in, and the signature of SetTotemItem can stay as it is. The Level object exists in both states too, so the prefab needs no new child to carry the message.

There is a second silent case at the other end. When next_id is 0 the skill has no further level, but the text still reads as an ordinary level. The comment above the CheckNewIcon call also admits that in this case the check does nothing and the badge keeps its earlier state. A slot that was blinking for one skill can therefore go on blinking after being set up with a skill that cannot be upgraded.

I treat these as one need: the label should tell the slot's standing. It has three readings. Locked gives the unlock level, no next level gives the level with a short mark, and everything else gives the level just as now. The badge belongs in the same change, because a label saying the skill is at its last level beside a blinking upgrade badge would contradict itself.

Order matters between the first two readings. A skill can be both locked and without a next level, for example a one-level skill that opens late. Telling the player it is at its last level would be useless while it is out of reach, so the lock test comes first. Only an unlocked skill can get the last-level mark.

The simplest approach would be to replace the line that hides Level with another text assignment in each branch. That would put the wording in two places and the last-level rule in two more, and the empty and active states could drift apart. I prefer one method that builds the string and one that applies it, with both branches calling the latter. The comparison moves into IsLocked, so the grey icon and the label in those branches answer to the same rule.

I leave the greying itself alone. Both branches load the grey material and tint the icon in their own lines, and merging them would be tidy, but it has nothing to do with what the label says. The second SetNativeSize call in the empty branch stays for the same reason.

The new text is longer than the old one. "30级解锁" takes more room than "1级", and the Level text is probably sized for the short form. That is why I want a switch, showUnlockLevel, as a public field that can be set on the prefab. It defaults to true, since the hint is the purpose of the work; where it is turned off, a locked slot hides its label as it does now. Whether the default layout fits the longer string still has to be checked in the editor.

Take a skill with level 1, unlock 30 and some next level, and a user at level 25. Under the present lines the text is set to "1级", then 25 < 30 holds, the icon goes grey and Level is deactivated, so nothing is readable. Under the new lines Level stays active and reads "30级解锁", with the same grey icon. With showUnlockLevel off, the object is inactive again. At user level 30 the comparison is false, and the label is "1级" before and after.

Now take an unlocked skill with level 10 and next_id 0. Today it reads "10级", and a badge switched on by the previous setup is left on. Afterwards it reads "10级(满)" and the badge is hidden. This applies to the empty state as well as the active one. I accept that, because the badge check already runs for every state and takes next_id as its sign of a further level.

Hiding the badge needs some care. So far a skill with next_id 0 never touches the badge image from CheckNewIcon, so a slot with no image assigned gets through that path. HideNewIcon probably uses the image directly, so I call it there only when _NewIcon is not null. That way the new branch cannot break a setup that works now.

Slots are reused, so the label must not depend on what was there before. The applying method sets both the active flag and the text on every call, and a slot that goes from locked to unlocked gets its label back even with the switch off. States that reach ShowSkill with a value other than 1 do not go through the label method, and their text is left as it is today.

The label is drawn at setup, as the level text is now. I know that TotemDetail assigns SkillInfo on a slot directly and then calls ClickSkill; that keeps working, but it does not redraw the label by itself. The old level text has the same limit, so I do not widen ClickSkill. It is worth checking that the panel sets the slots up again after an upgrade, or the last-level mark will appear only at the next setup. The comments that say the level is hidden and the badge keeps its state become false, so they change too.

A test should pin the boundary with user levels one below and equal to unlock, in states 0 and 1, and check both the text and whether Level is active. It should repeat the locked case with showUnlockLevel off. It should cover a locked skill with next_id 0, which must give the unlock text, and an unlocked one, which must give the mark. Finally, it should set up one slot with an upgradable skill and then with a last-level one, and expect the badge to be inactive.

@@ -1,7 +1,9 @@
 /*
  * Draws one slot in a totem grid owned by a TotemDetail and forwards taps on it to that panel.
  * SetTotemItem completes the inner image's tweens, stores the state, Bring value and skill, then
- * draws the slot. Even the empty state (0) shows the skill's icon and level, so SkillInfo must be
+ * draws the slot. The Level text gives the skill's level, the user level that a locked skill needs,
+ * or the level with a mark when the skill has no next level.
+ * Even the empty state (0) shows the skill's icon and that text, so SkillInfo must be
  * non-null. CheckNewIcon runs after every setup and, through ShowNewIcon, drives the same
  * self-chaining badge fade loop as MartialItem. Taps in state 0 or 1 both call the parent's
  * CloseChoose before opening its state panel.
@@ -37,6 +39,19 @@
 
         public Image _NewIcon;
 
+        /// <summary>
+        /// Whether a locked slot shows the user level it needs. Turn it off on prefabs whose Level
+        /// text has no room for the longer string; the text is then hidden while locked.
+        /// </summary>
+        public bool showUnlockLevel = true;
+
+        //普通等级
+        private const string LevelFormat = "{0}级";
+        //没有后续等级
+        private const string MaxLevelFormat = "{0}级(满)";
+        //未解锁，显示需要的玩家等级
+        private const string UnlockFormat = "{0}级解锁";
+
         public void SetTotemItem(TotemDetail parent ,int Bring, int state, SkillVO Skill)
         {
             ///强制杀掉光效Tween
@@ -69,18 +84,17 @@
                 transform.Find("Level").gameObject.SetActive(true);
 
                 transform.Find("Name").gameObject.SetActive(false);
-                transform.Find("Level").GetComponent<Text>().text = string.Format("{0}级", SkillInfo.level);
+                ShowLevelLabel();
                 GetComponent<Image>().overrideSprite = ResourcesUtil.Load("icon/0", typeof(Sprite)) as Sprite;
-                // The empty-state greying uses the same comparison as ShowSkill: it greys when
-                // the user level is below unlock.
-                if (UserModel.Instance.Level < SkillInfo.unlock)
+                // The empty-state greying uses the same test as the label: it greys when the
+                // user level is below unlock.
+                if (IsLocked())
                 {
                     Material GreyMaterial = Resources.Load<Material>("Materials/Grey Material");
                     transform.Find("Image").GetComponent<Image>().material = GreyMaterial;
-                    // The lower unlock level greys both the material and the colour and hides the
-                    // level text.
+                    // A locked skill greys both the material and the colour; ShowLevelLabel has
+                    // already dealt with the level text.
                     transform.Find("Image").GetComponent<Image>().color = Color.grey;
-                    transform.Find("Level").gameObject.SetActive(false);
 
                     transform.Find("Image").GetComponent<Image>().SetNativeSize();
 
@@ -93,7 +107,8 @@
                 ShowSkill();
             }
             // Runs for every state, after any HideNewIcon above, so its result decides the badge.
-            // When next_id is 0 it does nothing, and the badge keeps its earlier state.
+            // When next_id is 0 there is nothing to upgrade to, so it hides a badge left over from
+            // the slot's earlier skill.
             CheckNewIcon();
 
             AddClickEvent();
@@ -181,7 +196,54 @@
                     HideNewIcon();
                 }
             }
-
+            else if (_NewIcon != null)
+            {
+                // The label marks this skill as being at its last level, so a badge must not
+                // contradict it.
+                HideNewIcon();
+            }
+
+        }
+
+        /// <summary>
+        /// 玩家等级是否低于武学的解锁等级
+        /// </summary>
+        private bool IsLocked()
+        {
+            return UserModel.Instance.Level < SkillInfo.unlock;
+        }
+
+        /// <summary>
+        /// 根据当前武学得到等级文字
+        /// </summary>
+        private string GetLevelLabel()
+        {
+            // The lock comes first: a locked skill may also have no next level, and then the
+            // unlock level is what the player needs to know.
+            if (IsLocked())
+            {
+                return string.Format(UnlockFormat, SkillInfo.unlock);
+            }
+
+            if (SkillInfo.next_id == 0)
+            {
+                return string.Format(MaxLevelFormat, SkillInfo.level);
+            }
+
+            return string.Format(LevelFormat, SkillInfo.level);
+        }
+
+        /// <summary>
+        /// 刷新等级文字
+        /// </summary>
+        private void ShowLevelLabel()
+        {
+            Transform transLevel = transform.Find("Level");
+
+            // Both the active flag and the text are set every time, so a reused slot keeps
+            // nothing from its earlier skill.
+            transLevel.gameObject.SetActive(showUnlockLevel || !IsLocked());
+            transLevel.GetComponent<Text>().text = GetLevelLabel();
         }
 
         //显示武功
@@ -200,15 +262,14 @@
             if (ItemState == 1)   //已经激活的
             {
                 transform.Find("Name").gameObject.SetActive(false);
-                transform.Find("Level").GetComponent<Text>().text = string.Format("{0}级", SkillInfo.level);
-                // A locked active skill is greyed and its level hidden; an unlocked one runs the
-                // badge check, which SetTotemItem repeats afterwards.
-                if (UserModel.Instance.Level < SkillInfo.unlock)
+                ShowLevelLabel();
+                // A locked active skill is greyed and its label gives the unlock level; an
+                // unlocked one runs the badge check, which SetTotemItem repeats afterwards.
+                if (IsLocked())
                 {
                     Material GreyMaterial = Resources.Load<Material>("Materials/Grey Material");
                     transform.Find("Image").GetComponent<Image>().material = GreyMaterial;
                     transform.Find("Image").GetComponent<Image>().color = Color.grey;
-                    transform.Find("Level").gameObject.SetActive(false);
                 }
                 else
                 {
